The panel's three flag setters each carry their own full copy of the sequence that slides both buttons off screen and back in, so any adjustment to that motion has to be made six times over. The button position code also repeats itself: it branches on the CPU-opponent flag although both branches give the same spot, and the header comment still claims that flag affects placement. State the slide sequence once and let the position code branch only on what matters. Positions, timing, messages and the public members must all stay exactly as they are.

The three setters SetTargetCpuFlg, SetIsPlayer and SetReadyOk do the same thing when viewFlg is true. Each takes the hidden position of a button, starts a 0.15 second tween towards it, and hooks OnFinish so that the button is placed at its hidden spot again and then tweened to its shown spot. Each does this first for readyButton and then for leaveButton, so the same motion is spelled out six times.

Nothing in those six copies differs except which button moves and which position method is asked. The duration, the zero passed after it, the ONCE loop mode and the order of steps are identical. That is the real cost: whoever wants to change the duration, or what happens between the two halves, has to find every copy, and one missed copy leaves a button moving differently from its neighbour under one setter only.

The position methods have a smaller version of the same trouble. GetReadyButtonPos tests targetCpuFlg for an unready player, yet both branches assign RIGHT_BUTTON_POS and compute the same y. GetLeaveButtonPos does likewise with LEFT_BUTTON_POS. A reader has to compare the branches character by character to learn that the flag has no influence, and the comment in GetReadyButtonPos admits as much.

GetReadyButtonPos goes further, because its spectator branch and its ready-player branch are also identical: right-hand x and -UIRoot.Height / 2 - OUT_POS_Y. The whole method therefore has one x and two possible heights. The shown height applies only when inPosFlg is true, isPlayer is true and readyOkFlg is false; every other combination gives the hidden height. I can say exactly that with one boolean, shownFlg, and a single y expression.

For the motion I want one private method, SlideOutAndIn, taking the button and a Func<bool, Vector3> that answers where the button belongs. The two position methods already have that shape, so each setter passes GetReadyButtonPos or GetLeaveButtonPos directly. Func comes from System, the same namespace as the Action type that the class already takes for its click handlers, so no new import should be needed.

The tempting shortcut is to pass two ready-made vectors, hidden and shown, instead of a function. That would be wrong here. SetIsPlayer and SetReadyOk start the slide while the old flag value is still in place and assign the new one afterwards, and the OnFinish callbacks are meant to read the new value. Vectors computed up front would bring the buttons back to the old layout. Passing the method keeps the second and third reads late, as they are today.

Another option is a single method that performs the whole setter, taking the flag assignment as a delegate. I decide against it because the setters are not quite uniform: SetTargetCpuFlg assigns its flag before checking viewFlg, while the other two assign inside each branch. Folding those differences into a callback would hide the one thing a reader most needs to see, namely when the flag changes relative to the slide. So the assignment stays in the setter, right after the two calls.

A concrete case for the positions: take UIRoot.Height as 640 and an unready player with inPosFlg true. Today targetCpuFlg true and targetCpuFlg false both lead to RIGHT_BUTTON_POS with y equal to -320 + IN_POS_Y. With the new expression shownFlg is true and the result is the same. For a spectator with inPosFlg true, the present code yields -320 - OUT_POS_Y; the new code has shownFlg false and adds -OUT_POS_Y to -320, which is the same number.

A concrete case for the motion: the panel is shown, the player is unready, and SetReadyOk(true) is called. At present the leave button's first target is the left-hand hidden spot, because readyOkFlg is still false at that moment. The flag then becomes true, and when the tween ends the button is placed at the hidden spot of the new layout and slides up at the center. Under SlideOutAndIn, getPos(false) is evaluated during the call, before the assignment, and getPos is called twice more in OnFinish, after it, so the path is unchanged.

There is one subtle difference in the closures. In each setter today a single local, tween, is captured by both callbacks, and each callback overwrites it before using it. That works, since each assignment is followed immediately by the matching Move, but it ties the two buttons to one variable for no reason. With a separate method each call has its own local, so the two sequences no longer share anything. The tweens created and the targets they get do not change.

SetTargetCpuFlg deserves a separate check because it assigns its flag first, so its slide-out target is read with the new value. Since targetCpuFlg has no influence on either position, the order makes no difference to where the buttons go. I keep the assignment where it stands anyway; moving it to match the other setters would gain nothing.

I also leave alone what happens when the panel is hidden in the middle of a slide. The OnFinish callbacks do not consult viewFlg now, and the shared method does not either. Whether that ever matters probably depends on how MyTween treats a second tween on the same object, which still has to be checked in that class. It is a question of behaviour rather than duplication, so mixing it in would blur a change that is supposed to have no effect on screen.

The comments need care. The header says that three flags pick both the message and the button positions, which is misleading already and would be plainly untrue once the position code stops reading targetCpuFlg. It should say that all three pick the text and that only isPlayer and readyOkFlg pick the positions. The remark about both branches in GetReadyButtonPos must go too. On the caller side, the game controller creates the panel through CreateObject and keeps it in a field, and an online test fetches it from that field; none of that is affected, because no public member changes.

A test should pin down the positions for all eight combinations of the three flags, with inPosFlg both true and false, and show that flipping targetCpuFlg alone never moves a button. For the motion, the valuable case is the ready transition while the panel is shown: the leave button's first target must be on the left and its last one at the center. That fails at once if someone later computes both targets up front, which is the mistake this structure most invites.

@@ -2,8 +2,8 @@
  * Drives the panel shown before a match: a fading dialog with a message, a ready button and a
  * leave button that slide between a row on screen and a row below the bottom edge of the UI root,
  * plus a time-limit icon. Init must run first, because every other member uses the widgets it
- * creates. Three flags pick both the message text and the button positions: targetCpuFlg, isPlayer
- * and readyOkFlg. Each setter changes one flag, then either places the buttons at once or, while
+ * creates. targetCpuFlg, isPlayer and readyOkFlg pick the message text; the last two also pick the
+ * button positions. Each setter changes one flag, then either places the buttons at once or, while
  * the panel is shown, slides them out and back in to their new spots. Clicks reach the caller
  * through the actions passed to Init.
  */
@@ -103,29 +103,10 @@
 	 */
 	private Vector3 GetReadyButtonPos(bool inPosFlg){
 		// Spectators and ready players get the hidden y whatever inPosFlg is, so the ready button
-		// never appears for them. Only an unready player sees it, when inPosFlg is true. Both
-		// targetCpuFlg branches give the same right-hand spot.
-		Vector3 pos = Vector3.zero;
-		if(!isPlayer){
-			pos = RIGHT_BUTTON_POS;
-			pos.y = -UIRoot.Height / 2 - OUT_POS_Y;
-		}
-		else{
-			if(readyOkFlg){
-				pos = RIGHT_BUTTON_POS;
-				pos.y = -UIRoot.Height / 2 - OUT_POS_Y;
-			}
-			else{
-				if(targetCpuFlg){
-					pos = RIGHT_BUTTON_POS;
-					pos.y = -UIRoot.Height / 2 + (inPosFlg ? IN_POS_Y : -OUT_POS_Y);
-				}
-				else{
-					pos = RIGHT_BUTTON_POS;
-					pos.y = -UIRoot.Height / 2 + (inPosFlg ? IN_POS_Y : -OUT_POS_Y);
-				}
-			}
-		}
+		// never appears for them. Only an unready player sees it, when inPosFlg is true.
+		bool shownFlg = inPosFlg && isPlayer && !readyOkFlg;
+		Vector3 pos = RIGHT_BUTTON_POS;
+		pos.y = -UIRoot.Height / 2 + (shownFlg ? IN_POS_Y : -OUT_POS_Y);
 
 		return pos;
 	}
@@ -146,14 +127,8 @@
 				pos.y = -UIRoot.Height / 2 + (inPosFlg ? IN_POS_Y : -OUT_POS_Y);
 			}
 			else{
-				if(targetCpuFlg){
-					pos = LEFT_BUTTON_POS;
-					pos.y = -UIRoot.Height / 2 + (inPosFlg ? IN_POS_Y : -OUT_POS_Y);
-				}
-				else{
-					pos = LEFT_BUTTON_POS;
-					pos.y = -UIRoot.Height / 2 + (inPosFlg ? IN_POS_Y : -OUT_POS_Y);
-				}
+				pos = LEFT_BUTTON_POS;
+				pos.y = -UIRoot.Height / 2 + (inPosFlg ? IN_POS_Y : -OUT_POS_Y);
 			}
 		}
 
@@ -322,6 +297,21 @@
 	}	
 
 	/**
+	 *  ボタンを一度画面外に出してから入れ直す
+	 */
+	private void SlideOutAndIn(CommonNGUIButton button, Func<bool, Vector3> getPos){
+		// getPos is read now for the way out and again in OnFinish for the way in, so a flag
+		// changed right after this call affects only the way in.
+		MyTween tween = MyTween.Add(button.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
+		tween.Move(getPos(false));
+		tween.OnFinish += () => {
+			button.transform.localPosition = getPos(false);
+			tween = MyTween.Add(button.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
+			tween.Move(getPos(true));
+		};
+	}
+
+	/**
 	 *  対戦相手がCPUかのフラグセッター
 	 */
 	public void SetTargetCpuFlg(bool targetCpuFlg){
@@ -331,23 +321,8 @@
 		this.targetCpuFlg = targetCpuFlg;
 
 		if(viewFlg){
-			Vector3 localPosition = GetReadyButtonPos(false);
-			MyTween tween = MyTween.Add(readyButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-			tween.Move(localPosition);
-			tween.OnFinish += () => {
-				readyButton.transform.localPosition = GetReadyButtonPos(false);
-				tween = MyTween.Add(readyButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-				tween.Move(GetReadyButtonPos(true));
-			};
-
-			localPosition = GetLeaveButtonPos(false);
-			tween = MyTween.Add(leaveButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-			tween.Move(localPosition);
-			tween.OnFinish += () => {
-				leaveButton.transform.localPosition = GetLeaveButtonPos(false);
-				tween = MyTween.Add(leaveButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-				tween.Move(GetLeaveButtonPos(true));
-			};
+			SlideOutAndIn(readyButton, GetReadyButtonPos);
+			SlideOutAndIn(leaveButton, GetLeaveButtonPos);
 		}
 		else{
 			dialog.SetAlpha(0.0f);
@@ -368,24 +343,8 @@
 		// computed. The buttons leave by the old layout's hidden spots, while the OnFinish
 		// callbacks run later and read the new value.
 		if(viewFlg){
-			Vector3 localPosition;
-			localPosition = GetReadyButtonPos(false);
-			MyTween tween = MyTween.Add(readyButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-			tween.Move(localPosition);
-			tween.OnFinish += () => {
-				readyButton.transform.localPosition = GetReadyButtonPos(false);
-				tween = MyTween.Add(readyButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-				tween.Move(GetReadyButtonPos(true));
-			};
-
-			localPosition = GetLeaveButtonPos(false);
-			tween = MyTween.Add(leaveButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-			tween.Move(localPosition);
-			tween.OnFinish += () => {
-				leaveButton.transform.localPosition = GetLeaveButtonPos(false);
-				tween = MyTween.Add(leaveButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-				tween.Move(GetLeaveButtonPos(true));
-			};
+			SlideOutAndIn(readyButton, GetReadyButtonPos);
+			SlideOutAndIn(leaveButton, GetLeaveButtonPos);
 
 			this.isPlayer = isPlayer;
 		}
@@ -406,24 +365,8 @@
 		// Same sequence as SetIsPlayer. For example, when a player turns ready, the ready button
 		// slides out and stays hidden, and the leave button comes back in at the center.
 		if(viewFlg){
-			Vector3 localPosition;
-			localPosition = GetReadyButtonPos(false);
-			MyTween tween = MyTween.Add(readyButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-			tween.Move(localPosition);
-			tween.OnFinish += () => {
-				readyButton.transform.localPosition = GetReadyButtonPos(false);
-				tween = MyTween.Add(readyButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-				tween.Move(GetReadyButtonPos(true));
-			};
-
-			localPosition = GetLeaveButtonPos(false);
-			tween = MyTween.Add(leaveButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-			tween.Move(localPosition);
-			tween.OnFinish += () => {
-				leaveButton.transform.localPosition = GetLeaveButtonPos(false);
-				tween = MyTween.Add(leaveButton.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
-				tween.Move(GetLeaveButtonPos(true));
-			};
+			SlideOutAndIn(readyButton, GetReadyButtonPos);
+			SlideOutAndIn(leaveButton, GetLeaveButtonPos);
 
 			this.readyOkFlg = readyOkFlg;
 		}
